When a key has no string in the resources, the converter silently gives null, so a forgotten translation is just a blank spot on screen. Let a converter be set up to show a visible text containing the missing key instead. Existing uses must keep their current result.

Once a ResourceManager is available, the converter assigns `resources.GetObject(key) as string` and does nothing further. An absent key and a key that holds something other than a string both come out as null, and the key that was looked up is lost. A bound text then most likely appears empty, and nothing on screen tells a developer or translator which entry is missing. Because keys are built from runtime values through `ResourceKeyFormat`, such gaps are easy to overlook.

I want the remedy to be a second format property next to `ResourceKeyFormat`, since that is already how this class is configured. A fixed replacement text on the binding side could hide the blank, but it could not name the key, because only the converter knows the finished key. Always returning the key would be simpler still, yet it would change what present bindings receive, so `MissingKeyFormat` starts out as null and the fallback runs only when someone sets it. The comment on the property advises using a separate converter rather than the shared `Instance`, as a setting made there would reach every binding that uses it.

Take the key "Error_7" with no entry in the resources. Today the lookup yields null. With `MissingKeyFormat` set to "[{0}]" it yields "[Error_7]", and with the property left alone it still yields null. If the entry exists with the text "Disk full", that text comes back either way. An entry that is an empty string is not null, so it is also passed through as it stands, which respects a deliberately blank translation.

The check belongs inside the `resources != null` block. A manager that is absent or of another type probably means the binding is not ready yet, and reporting a missing key then would be misleading. The key is passed as an argument and not as the format, so braces in it do no harm. Tests should pin down the unset default, the formatted marker for an absent key and for a non-string resource, the untouched empty string, and that no marker appears without a manager.

@@ -27,6 +27,15 @@
         public string ResourceKeyFormat { get; set; } = "{0}";
 
         /// <summary>
+        /// The string format for the text returned when the resources hold no string for the key
+        /// (eg "[{0}]", where {0} is the key). The default is null, which returns null instead.
+        /// </summary>
+        /// <remarks>
+        /// Set this on a separate converter, as <see cref="Instance"/> is shared by all its users.
+        /// </remarks>
+        public string MissingKeyFormat { get; set; }
+
+        /// <summary>
         /// The parameter is a format applied to values[0] to build the key. For example,
         /// "Error_{0}" with 5 gives "Error_5".
         /// </summary>
@@ -45,8 +54,13 @@
             var resources = values.Length > 1 ? values[1] as ResourceManager : null;
             if (resources != null)
             {
-                // A missing key or a non-string resource also gives null.
+                // A missing key or a non-string resource also gives null, unless there is a
+                // MissingKeyFormat to show the key with.
                 result = resources.GetObject(key) as string;
+                if (result == null && MissingKeyFormat != null)
+                {
+                    result = string.Format(MissingKeyFormat, key);
+                }
             }
 
             return result;
